A market receipt records the amount charged and the quantity bought, but gives no per-unit price. Anyone who wants that divides Amount by Quantity by hand, and a receipt with a zero quantity then yields infinity or NaN. The receipt should offer a safe per-unit price itself. It must not appear in the serialized receipt, so stored and transmitted receipts keep their exact shape.

Today the receipt is a plain data contract. Its Amount is a double, its Quantity is an int, and both are serialized as "a" and "q". Nothing in the class relates the two. Code that wants a per-unit figure, for reporting or for checking a purchase against a catalogue price, has to do the division itself. That division is double by int, so it never throws. A Quantity of 0 instead gives positive infinity for a positive Amount, or NaN when Amount is 0 too, and that quietly poisons any sum or comparison downstream. A receipt with no quantity is plausible, because Quantity is an int that defaults to 0 when a store leaves it out.

I want the receipt to expose this value once, as a read-only computed property next to Amount. A property fits better than a static helper or an extension elsewhere. It belongs to the receipt's own data and reads naturally. It also keeps the rule for the zero case in one place instead of in every caller. I mark it with IgnoreDataMember. The class opts in through DataContract, so an unmarked get-only property would probably not be serialized anyway. The explicit attribute still states the intent and guards against serializers that look at public properties. The stored and wire formats with "a", "q" and the other keys stay exactly as they are. System.Runtime.Serialization is already imported, so no new using is needed.

Zero and negative quantities need one rule. I treat any Quantity that is 0 or less as a single unit and return Amount unchanged. The alternatives are returning 0, NaN or throwing. A throwing getter is hostile in a data model, and NaN is the very problem being removed. Treating the receipt as one unit matches what a receipt without a quantity most likely means. Negative quantities fall under the same rule rather than producing a negative unit price from a positive amount. I also extend the Quantity documentation to say how it feeds the new value, so the rule can be found from either member.

With Amount 4.99 and Quantity 5, dividing by hand gives 0.998, and UnitPrice gives the same 0.998. With Amount 4.99 and Quantity 0, dividing by hand gives positive infinity, while UnitPrice gives 4.99. With Amount 0 and Quantity 0, dividing by hand gives NaN, while UnitPrice gives 0. ToString and the serialized members are untouched. The response wrapper that prints the receipt through ToString sees no difference.

A test should pin down the plain division for a positive quantity and the unchanged Amount for a Quantity of 0 and of -1. It should also serialize a receipt and assert that no extra key appears.

@@ -60,9 +60,37 @@
 		public double Amount { get; set; }
 
 		/// <summary>
+		/// Gets the price of a single unit of the product.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Amount"/> divided by the <see cref="Quantity"/>. When the quantity is
+		/// zero or negative the receipt is treated as covering a single unit and the
+		/// <see cref="Amount"/> is returned unchanged.
+		/// </value>
+		/// <remarks>
+		/// The value is computed from the serialized members and is not serialized itself.
+		/// </remarks>
+		[IgnoreDataMember]
+		public double UnitPrice
+		{
+			get
+			{
+				if ( Quantity <= 0 )
+				{
+					return Amount;
+				}
+
+				return Amount / Quantity;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the quantity.
 		/// </summary>
 		/// <value>The quantity.</value>
+		/// <remarks>
+		/// A zero or negative quantity is treated as a single unit by <see cref="UnitPrice"/>.
+		/// </remarks>
 		[DataMember( Name = "q" )]
 		public int Quantity { get; set; }
 
